A proration sheet can only get new columns by editing FieldHeaders and StatisticList by hand. Rows that already exist then have fewer cells than there are headers, and a missing statistic hides the column. Columns should be addable at any time, with the existing rows and statistics kept in step.

AddRow gives each new row one read-only zero cell for every entry in FieldHeaders. Its comment warns that headers must be added before rows. InitializeNewWorksheet calls AddRow while only the seeded header exists, so the first row of a fresh sheet has one cell. After that, the only way to widen the sheet is to append to FieldHeaders and StatisticList directly. Nothing then extends the rows already in Rows, and ColumnCount takes the minimum of the two list lengths, so forgetting the statistic silently hides the new column.

I want a public AddColumn(string header) that does the whole job in one call. It appends the header and then brings StatisticList up to the header count with zero statistics. It also brings every existing row's Cells up to the header count with the same read-only zero cell that AddRow creates. I pad up to the header count instead of adding exactly one entry. A sheet decoded without StatisticArray has no statistics at all, and decoded rows may be shorter than the headers, so adding one item would leave the lists out of step. A null header is stored as an empty string, which matches the seeded default header. AddRow's comment has to change, because the ordering warning no longer holds once AddColumn exists.

Here is an example. Start from a fresh sheet after InitializeNewWorksheet with Fund (2) and Goal (4) listed. FieldHeaders is ["00-0000"], StatisticList is [0], and there is one row with one cell. Appending "01-0000" to FieldHeaders by hand today leaves the row with one cell and ColumnCount at 1. AddColumn("01-0000") gives two headers, StatisticList [0, 0], two cells on the row, and ColumnCount 2. A second example is a decoded sheet with one header and no StatisticArray. AddColumn there gives two headers and statistics [0, 0], so ColumnCount goes from 0 to 2.

Existing statistics, cell values and editability are left untouched. Only missing entries are filled in, and nothing in Encode or Decode changes, so stored data keeps its shape. A test should check header, statistic and cell counts after AddColumn on a fresh sheet and on a sheet with no statistics. It should also check that existing cell values survive.

@@ -68,7 +68,8 @@
 		/// <summary>
 		/// The account is a run of zeros for each chart field not listed as a column, joined with
 		/// no separator: fields Fund (2) and Object (4) with Fund listed give "0000". The row gets
-		/// one read-only zero cell per header, so headers must be added before rows.
+		/// one read-only zero cell per header; columns added later through AddColumn extend
+		/// existing rows.
 		/// </summary>
 		public void AddRow(Chart chart)
 		{
@@ -92,6 +93,26 @@
                         Value = 0.0M
                     });
 			this.Rows.Add(prorateAllocWorksheetRow);
+		}
+
+		/// <summary>
+		/// Appends a header, then pads StatisticList with zero statistics and every existing row
+		/// with read-only zero cells up to the header count, so the new column is usable at once.
+		/// </summary>
+		public void AddColumn(string header)
+		{
+			this.FieldHeaders.Add(header ?? "");
+			while (this.StatisticList.Count < this.FieldHeaders.Count)
+				this.StatisticList.Add(0);
+			foreach (ProratedAllocWorksheetRow row in this.Rows)
+			{
+				while (row.Cells.Count < this.FieldHeaders.Count)
+					row.Cells.Add(new ProratedAllocWorksheetCell()
+						{
+							Editable = false,
+							Value = 0.0M
+						});
+			}
 		}
 
 		/// <summary>
